Artifact and costume popups that have to wait for each other open in an unpredictable order. Each waiting request sleeps for a random time before looking again, so a later request can overtake an earlier one, and a brand-new request can slip in just after a popup closes. The random pause can also outlast the camera delay, so the UI may vanish between two popups. Waiting popups should open strictly in the order they were requested, one at a time, soon after the previous one closes. Switching the booth off while popups wait must not block later ones. Signatures and returned coroutines stay usable as before.

Today StepShowArtifact and StepShowCostume carry the same loop. While either the costume or the artifact game object is active, the coroutine sleeps for 0.1f plus UnityEngine.Random.value and then looks again. Once both are inactive it takes a camera count, yields on the booth's own show call and starts a one-second delayed release. That keeps the two kinds of popup from overlapping, but it says nothing about which waiting request goes next.

The order is decided by whichever sleeper wakes first after the active booth closes. Say an artifact popup is open and a costume is requested at 0 s, drawing 0.9, so it sleeps until 1.0 s. A second artifact is requested at 0.3 s, draws 0.4 and wakes at 0.8 s. If the open popup closes at 0.75 s, the second artifact opens at 0.8 s, and the costume finds a booth active at 1.0 s and goes back to sleep. With enough requests the costume can lose that draw repeatedly. A request that arrives at 0.77 s does better still: it sees both booths inactive on its first check and opens at once, ahead of both sleepers.

There is a second effect of the same pause. The camera count goes back 1 s after a popup finishes, while the sleep can last almost 1.1 s. If a waiter falls asleep just before the booth closes and draws 0.98, it wakes about 1.08 s later. By then the finished popup has probably returned its count, so the container is hidden and then shown again for the next popup. A wait that is reliably shorter than that second removes the blink.

So I want an explicit waiting line. Each request takes an increasing ticket and adds it to a list, and it may open only when its ticket is at the front and neither booth is active. In the example the costume holds the earlier ticket, so it opens at its first check after 0.75 s, about 0.8 s, and the second artifact waits until the costume has closed. The request at 0.77 s gets the last ticket and cannot overtake anyone, even though both booths are inactive when it arrives.

I considered only shrinking the random pause. That would cure the blink but leave the order to chance, because a random draw is still what picks the winner. The stagger also has no purpose once the tickets decide: several waiters may wake in the same frame, and only the front one passes. A fixed check interval of 0.1f matches the shortest pause of today. I keep WaitForSeconds rather than checking every frame, so waiting still follows scaled time as it does now.

Both kinds of popup need to share one line, so I fold the two step methods into StepShowPopup, which receives the call that opens the booth. The parameter is Func<object> because the result is only yielded on, and a lambda around either booth's show method converts to that whatever reference type it returns. Unity looks at the yielded object at run time, so waiting on it works as it does in the present methods. ShowArtifact and ShowCostume keep their signatures and still return a coroutine that ends after the popup does.

The ticket has to be taken inside the coroutine, not in the public methods. StartCoroutine runs the body up to its first yield straight away, so tickets still follow call order. If the coroutine cannot start because the game object is inactive, no ticket is left behind. Taking it in ShowArtifact before starting the coroutine would leave a ticket with nobody waiting on it in that case.

I remove the ticket when the popup opens rather than when it finishes. From that moment the active booth holds the others back, exactly the condition the present loops rely on. Keeping the ticket until the show call completes would look tidier, but if a booth's coroutine were ever cut short, the whole line would stall behind it. This does rest on the booth becoming active as soon as its show method is called, which the present loops probably assume too, and which is worth checking in both booth classes.

The line introduces one hazard that polling does not have: a stale ticket at the front. Deactivating the booth's game object stops its coroutines, and the tickets of the stopped waiters would then block every popup requested afterwards. OnDisable therefore clears the list. Those waiting popups are lost, but they are lost today as well, since their coroutines stop in the same way.

OnDisable also runs when only the component is disabled, and then the coroutines keep going. That is why I use a List rather than a Queue: Remove does nothing if the ticket is already gone, and IsPopupTurn checks Count before reading the first entry. A waiter that survives the clearing no longer has a guaranteed place, but it still opens when the line is empty and both booths are inactive, and nothing throws. The ticket counter is not reset, so such a survivor never shares a number with a new request.

Tutorial panels stay outside the line. The scenes call ShowTutorial and HideTutorial through the World's gui field, and those calls keep their meaning. The header comment describes how artifact and costume popups wait, so it has to mention the request order now, and the remark about the random stagger goes away with the stagger.

A test should open an artifact, request a costume and then another artifact while it is up, and check that the costume comes first on every run. It should also make a request right after a popup closes while another still waits, and check that the older one wins. A third case deactivates the booth with requests waiting, activates it again and checks that a fresh request opens. Finally, it is worth asserting that the container stays active between two queued popups, and that a single request with both booths inactive opens without any wait.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides the UI camera container by reference counting the requests for it. Each show
  * request takes a count and hands it back after a delay, so the container stays up until the last
- * overlapping panel's delay has run out. Artifact and costume popups wait until neither booth is
- * active, so only one of them is on screen at a time.
+ * overlapping panel's delay has run out. Artifact and costume popups share one waiting line: each
+ * opens in the order it was requested, once neither booth is active, so only one of them is on
+ * screen at a time.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,12 @@
 
 public class GUIBooth : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds between two checks of a waiting popup. Keep it below the 1 s camera delay after a
+	/// popup, or the container hides and shows again between two waiting popups.
+	/// </summary>
+	private const float PopupCheckInterval = 0.1f;
+
 	public GameObject container;
 	public Camera uiCamera;
 	public TutorialBooth tutorial;
@@ -24,6 +31,13 @@
 	/// </summary>
 	private int mAllocCamera;
 	private bool mShowingTutorial;
+
+	/// <summary>
+	/// Tickets of the popups that still wait to open, oldest first. A popup leaves the line when it
+	/// opens; from then on its active booth holds the others back.
+	/// </summary>
+	private readonly List<int> mWaitingPopups = new List<int>();
+	private int mNextPopupTicket;
 
 	public void AllocateCamera()
 	{
@@ -45,6 +59,13 @@
 	{
 		yield return new WaitForSeconds(delay);
 		ReleaseCamera();
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the game object stops the waiting coroutines, and a ticket that nobody waits
+		// on would block every later popup.
+		mWaitingPopups.Clear();
 	}
 
 	public void ShowTutorial(string text)
@@ -69,39 +90,40 @@
 	
 	public Coroutine ShowArtifact(int artifactKey)
 	{
-		return StartCoroutine(StepShowArtifact(artifactKey));
+		return StartCoroutine(StepShowPopup(() => artifact.ShowArtifact(artifactKey)));
 	}
 	
-	private IEnumerator StepShowArtifact(int artifactKey)
+	/// <summary>
+	/// Waits in line, then opens a popup. The show call returns what to yield on until it is done.
+	/// </summary>
+	private IEnumerator StepShowPopup(Func<object> show)
 	{
-		while (SMMTools.GetActive(costume.gameObject) 
-			|| SMMTools.GetActive(artifact.gameObject)
-			) {
-			// The random 0.1–1.1 s pause staggers requests that start waiting in the same frame.
-			yield return new WaitForSeconds(0.1f + UnityEngine.Random.value);
+		// StartCoroutine runs this up to the first yield at once, so tickets follow the call order.
+		int ticket = mNextPopupTicket++;
+		mWaitingPopups.Add(ticket);
+		while (!IsPopupTurn(ticket)) {
+			yield return new WaitForSeconds(PopupCheckInterval);
 		}
 
+		mWaitingPopups.Remove(ticket);
 		AllocateCamera();
-		yield return artifact.ShowArtifact(artifactKey);
+		yield return show();
 		StartCoroutine(StepReleaseCamera(1f));
+	}
+
+	private bool IsPopupTurn(int ticket)
+	{
+		// The line can be empty here if OnDisable cleared it while the coroutine kept running.
+		if (mWaitingPopups.Count > 0 && mWaitingPopups[0] != ticket) {
+			return false;
+		}
+		return !SMMTools.GetActive(costume.gameObject)
+			&& !SMMTools.GetActive(artifact.gameObject);
 	}
 	
 	public Coroutine ShowCostume(int costumeKey)
 	{
-		return StartCoroutine(StepShowCostume(costumeKey));
-	}
-
-	private IEnumerator StepShowCostume(int costumeKey)
-	{
-		while (SMMTools.GetActive(costume.gameObject) 
-			|| SMMTools.GetActive(artifact.gameObject)
-			) {
-			yield return new WaitForSeconds(0.1f + UnityEngine.Random.value);
-		}
-		
-		AllocateCamera();
-		yield return costume.ShowCostume(costumeKey);
-		StartCoroutine(StepReleaseCamera(1f));
+		return StartCoroutine(StepShowPopup(() => costume.ShowCostume(costumeKey)));
 	}
 
 	public Coroutine ShowWallet()
